When a tile-bomb pattern has no held tile and no joint, its bomb lands on a random tile of its first run. For a straight run this can put the bomb at either end, which looks arbitrary to players. Designers want an option, settable per board in the inspector, to place such bombs at the centre of the run instead. The current random behaviour should remain the default.

`CreateBombTileFromCombineList` picks each pattern's bomb origin in priority order. First it uses `_lastHoldTileData` if the pattern contains it. Next it uses a random entry of `Joints`. Otherwise it falls back to `UnityEngine.Random.Range(0, CombineList[0].TileList.Count)` and takes that tile of the first run. The fallback mostly covers straight runs, which have no crossing and so no joint. It also covers runs formed by falling cubes rather than by the player's move, since `_lastHoldTileData` only steers the combine right after a hold. For a run of five, any of the five tiles can receive the bomb, including the two ends. There is no way to ask for a more predictable spot.

I want a boolean on the board component, serialized so it can be set per scene, that switches only this last fallback to the centre of the run. The held-tile and joint branches keep priority and stay as they are, because they already carry meaning: the player's tile, or the crossing point. I considered making the centre rule unconditional. That would change gameplay on every existing level. An opt-in flag that defaults to false keeps today's behaviour unless a designer turns it on. I also considered always picking the lower centre for even runs. That quietly biases bombs toward the run's start, so for even lengths I pick one of the two centre tiles at random.

The centre index relies on the run's tiles being ordered from its start along its direction. `CheckIsCubeCombineInBoardExist` builds each `combineTileList` that way before wrapping it in `CombineCubeData`. The pattern's `CombineList[0]` is probably one of those same objects. With `lower = (count - 1) / 2` and `upper = count / 2`, odd counts give `lower == upper`. The integer `Random.Range(lower, upper + 1)` then always returns that single index. Even counts give two adjacent candidates. The fallback still indexes `CombineList[0]`, so the existing assumption that every pattern holds at least one run is unchanged. The method's opening comment says the fallback always uses a random tile, so it has to mention the new option.

Two examples. A horizontal run of five tiles from (2,5) to (6,5), with no joint and no held tile, currently gets its bomb at any index from 0 to 4. With the flag on, index 2 is always chosen, which is tile (4,5). A vertical run of four tiles from (3,1) to (3,4) currently gets any index from 0 to 3. With the flag on, it gets index 1 or 2, meaning tile (3,2) or (3,3). With the flag off, both cases behave exactly as they do today, because the same `Random.Range(0, count)` call is made.

A test should set up a five-tile and a four-tile straight pattern with `_lastHoldTileData` null. It should check that with the flag on the origin is always index 2 for five tiles and always index 1 or 2 for four. With the flag off, every index should stay possible. It should also confirm that a pattern containing the held tile, or a pattern with joints, ignores the flag.

@@ -261,12 +261,20 @@
 		}
 
 
+		// When true, a pattern with no held tile and no joint gets its bomb at the centre of its
+		// first run instead of at a random tile of that run. For a run of even length one of the
+		// two centre tiles is picked at random.
+		[SerializeField]
+		private bool placeFallbackBombAtRunCenter = false;
+
+
 		// Create tile bomb in pattern if 
 		private void CreateBombTileFromCombineList ( List<CombineCubeData> combineList )
 		{
 			// Picks each pattern's bomb origin in priority order. First comes the last held tile
-			// if the pattern contains it. Next comes a random joint. Otherwise a random tile of
-			// the pattern's first run is used.
+			// if the pattern contains it. Next comes a random joint. Otherwise a tile of the
+			// pattern's first run is used: a random one, or a centre one when
+			// placeFallbackBombAtRunCenter is set.
 			List<CombinePatternData> combinePatternList = new List<CombinePatternData>();
 
 			combinePatternList = TilebombPatternUtil.CreateCombinePatternFromCombineList(combineList );
@@ -299,7 +307,18 @@
 
 				// This fallback indexes CombineList[0], so it relies on each pattern holding at
 				// least one run.
-				int randomTileCombineNumber = UnityEngine.Random.Range(0,combinePatternData.CombineList[0].TileList.Count);
+				int runTileCount = combinePatternData.CombineList[0].TileList.Count;
+				int randomTileCombineNumber;
+				if ( placeFallbackBombAtRunCenter )
+				{
+					// Run tiles are ordered from the run's start, so the middle index is the
+					// centre. Example: 5 tiles give index 2; 4 tiles give index 1 or 2.
+					int lowerCenter = ( runTileCount - 1 ) / 2;
+					int upperCenter = runTileCount / 2;
+					randomTileCombineNumber = UnityEngine.Random.Range(lowerCenter, upperCenter + 1);
+				}else{
+					randomTileCombineNumber = UnityEngine.Random.Range(0,runTileCount);
+				}
 				combinePatternData.TileBombOrigin = combinePatternData.CombineList[0].TileList[randomTileCombineNumber];
 				_bombPatternList.Add(combinePatternData);
 			}
